Opening a slider cell for editing marks it as modified straight away, even if the user only looks at it and moves on. The grid then treats an untouched cell as changed, so a stored value can be written back for nothing and an empty cell can stop being empty. A cell should count as modified only once its text differs from what was loaded, or from what the grid last took from it. After that it stays modified, even if the old text is typed back. Subscribers to the text-changed event must still be notified when editing starts, as today.

The problem starts in PrepareEditingControlForEdit. It refreshes the slider range and then calls OnTextChanged by hand, so that the bar and the subscribers are brought in line with the text as soon as editing begins. But OnTextChanged does two jobs at once. It tells listeners about the text, and it also sets valueChanged to true and calls NotifyCurrentCellDirty(true) on the grid, without asking whether the text is any different from what was there before. So merely starting an edit is reported as a modification.

Take a cell holding "40". Today the user enters it, the hand-made call runs, valueChanged becomes true, the grid is told the cell is dirty, and CDSliderEditingControlTextChanged goes out with "40". If the user leaves without touching anything, the grid has every reason to store "40" over "40" and to treat the row as changed. A cell with no value is worse: the cell hands null to the control, the text box reads it back as an empty string, and the grid probably ends up storing that empty string in place of the missing value.

The simplest remedy would be to drop the hand-made call. I don't want that, because CDDictionaryControl subscribes to CDSliderEditingControlTextChanged and would stop hearing about the text at the start of editing. The base OnTextChanged probably has its own work to do on that call too. The notification has to stay; only the claim that the cell was modified has to go.

A second option is a flag that silences the dirty marking while PrepareEditingControlForEdit runs. That is too blunt. UpdateRange runs in the same method, and if it ever adjusts the text to fit the range, that is a real difference from the loaded value, and silencing it would lose it. Comparing texts avoids that: whatever the reason for the call, the cell counts as modified if the text differs from a reference and not otherwise. So I keep a reference text and let OnTextChanged ask whether the current text still matches it.

The next question is when to take the reference. Taking it once at the start of editing looks natural but goes wrong if the grid stores the text while the editor stays open. Suppose "40" becomes "45", the grid stores "45" and clears the modified flag, and the user then goes back to "40". Against a reference fixed at "40" the cell would look untouched and "45" would remain stored. The right moment is when EditingControlValueChanged is set to false. The grid does that after it loads the editor and again after it takes the text, and in both cases the current text is exactly what the grid already knows. In the example the reference moves to "45", so the return to "40" is seen as a change.

With that in place the first example reads differently. The grid loads "40" and clears the flag, so the reference is "40". The hand-made call finds equal texts and an unset flag, leaves valueChanged false and doesn't notify the grid, yet the event still goes out with "40". When the user types and the text becomes "4", it differs, so valueChanged turns true and the grid is notified just as it is now.

Once the flag is set I leave it set until the grid clears it. Someone who types "45" over "40" and then retypes "40" in the same edit still has a modified cell. Clearing it on a match would be possible, but it would mean withdrawing a notice the grid has already acted on, and it goes beyond what is needed. So the condition is that either valueChanged is already true or the text differs.

The comparison is ordinal, since the text is the cell's value and a difference in case or in a single character must count. The reference starts as an empty string rather than null, because the text box reports empty text that way; a cell loaded from null therefore matches its reference and stays unmodified. The control is probably reused from cell to cell, which is harmless, because the grid clears the flag on each load and refreshes the reference with it.

One visible consequence needs stating. Code that relied on a cell becoming dirty at the moment editing starts will no longer see it then, only at the first real difference. That is the point of the change. It also remains to be checked that UpdateRange doesn't pass through a temporary text, since that would still mark the cell as modified, as happens today.

Tests should load "40", start editing and assert that EditingControlValueChanged is false while the event arrived once from the hand-made call with "40". Then they should set the text to "45" and expect true, clear the flag, return to "40" and expect true again. A cell loaded from null should still be unmodified after editing starts, and retyping the old text without the flag being cleared should leave it true.

@@ -48,6 +48,9 @@
         #region Attributi privati
         private DataGridView dataGridView;
         private bool valueChanged;
+        // Text the grid already knows: the loaded one, or the last one it took from this control.
+        // Never null, because the text box reports a missing text as an empty string.
+        private string referenceText = string.Empty;
         private int rowIndex;
         #endregion
         #region IDataGridViewEditingControl Members
@@ -132,8 +135,9 @@
             // prepara la barra slider
             // Si UpdateRange() prima di TextChanged
             UpdateRange();
-            // Running the text-change path by hand marks the cell dirty and raises
-            // CDSliderEditingControlTextChanged as soon as editing starts, even before any change.
+            // Running the text-change path by hand raises CDSliderEditingControlTextChanged as soon as
+            // editing starts, even before any change. The cell becomes dirty only if the text is no longer
+            // the one the grid knows, for example because the range update has adjusted it.
             OnTextChanged(new EventArgs());
             // controllo messo a fuoco il text della textbox
             textBox1.Focus();
@@ -172,6 +176,12 @@
             set
             {
                 valueChanged = value;
+                // The grid clears the flag after loading the cell and after taking the text,
+                // so in both cases the present text is the one it knows.
+                if (!value)
+                {
+                    AcceptCurrentText();
+                }
             }
         }
         /// <summary>
@@ -180,6 +190,24 @@
         public Cursor EditingPanelCursor
         {
             get { return base.Cursor; }
+        }
+        #endregion
+        #region Metodi privati
+        /// <summary>
+        /// memorizza il testo attuale come testo di riferimento
+        /// </summary>
+        private void AcceptCurrentText()
+        {
+            referenceText = textBox1.Text;
+        }
+        /// <summary>
+        /// verifica se il testo attuale è diverso da quello di riferimento
+        /// </summary>
+        /// <returns>true se diverso</returns>
+        private bool IsTextModified()
+        {
+            // The text is the cell value, so every single character counts.
+            return !string.Equals(textBox1.Text, referenceText, StringComparison.Ordinal);
         }
         #endregion
         #region Gestori di eventi
@@ -189,10 +217,15 @@
         /// <param name="eventargs"></param>
         protected override void OnTextChanged(EventArgs eventargs)
         {
-            // notifica il datagridview dei cambiamenti
-            valueChanged = true;
-            // Needs the grid to be attached first, because every text change notifies it.
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            // notifica il datagridview dei cambiamenti, solo se il testo è davvero cambiato
+            // Once modified, the cell stays so until the grid clears the flag, even if the
+            // old text is typed back.
+            if (valueChanged || IsTextModified())
+            {
+                valueChanged = true;
+                // Needs the grid to be attached first, because every real change notifies it.
+                this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
             // procedura base
             base.OnTextChanged(eventargs);
             // esecuzione dell'evento const se lanciato
